HoldingClearance can only read a holding clearance one field at a time: inbound, leg and EFC each need their own input. A controller's clearance usually comes as one line, such as "HOLD R090 LEFT TURNS 1MIN EFC 0125Z". It also carries a turn direction, and nothing here reads that at all, so a non-standard left-hand hold cannot be told apart from a standard one.

Callers need a way to read a turn direction, and a way to read a whole clearance line in one call. The result should be the inbound, radial, leg, turn side and EFC together, or nothing when the line cannot be trusted. Callers must not have to split the text themselves.

The single-field parsers must behave exactly as they do today.

Today the class exposes three independent readers. `ParseInbound` takes a bare course or an R form and returns the opposite course plus the written radial. `ParseLeg` takes a distance or minute token. `ParseEfc` takes an HHMM stamp and may roll it to tomorrow. Each one expects exactly one token. If a full clearance line is handed to `ParseInbound`, the anchored regex fails and `int.TryParse` fails. `n` stays 0, and `t.Trim('0')` is not empty, so the result is (null, null). No method anywhere reads LEFT or RIGHT. The turn side is a required part of every hold, so it is a real gap and not a nicety.

I want two public additions and one result type. A small `ParseTurns` reads "LEFT", "LT", "L", "RIGHT" or "RT", with an optional trailing "TURN"/"TURNS". It returns true for left (the non-standard case), false for right, and null when unreadable. I deliberately leave out a bare "R" for right, because "R" is already the radial prefix that `ParseInbound` accepts. Admitting it would make "R 180" ambiguous.

The line parser, `ParseClearance`, returns a nested `Clearance` record. The record holds a non-null Inbound, the nullable Radial, LegNm and LegMin, a LeftTurns flag and a nullable Efc. I considered returning a wide tuple instead, as the existing methods do. With six members that would be unwieldy, and callers would end up naming them anyway. Nesting the record keeps everything under the existing static class without a new file.

The line parser should not duplicate any parsing rules. It splits on whitespace and skips filler words (HOLD, HOLDING, INBOUND, TURN, TURNS). Each remaining token then goes to the existing parsers. That way "R180", "360R", "1'" or "01:25Z" mean exactly what they mean in the single-field inputs. Some forms naturally come as two tokens: "RADIAL 180", "EFC 0125Z" and "4 NM". For these, when a token is one of the prefixes R/RAD/RADIAL/EFC, the next token is joined onto it. The same happens when a plain number is followed by a leg unit word.

To recognise the unit word I need the same list that `ParseLeg` uses. So I pull that alternation into a private `LegUnits` constant and interpolate it back into the `ParseLeg` regex. The pattern text is identical, so `ParseLeg` behaves exactly as before. The existing comment about a bare "M" not being in the mile list stays true.

Bare numbers are the real ambiguity. "4" reads as a valid inbound and also as four minutes. I settle it by position: the first bare number becomes the inbound if none has been set yet, and any later one becomes the leg. An R form, which always carries a non-null Radial, is rejected if an inbound already exists. A repeated turn word, a second leg or a second EFC also make the whole result null. So does any token that no parser accepts, and so does the absence of an inbound. A half-read clearance is worse than none. The leg and EFC are optional, and turns default to right, which matches standard holding. The EFC goes through `ParseEfc` with the caller's `nowUtc`, so it keeps the same rollover rule.

Take "HOLD R090 LEFT TURNS 1MIN EFC 0125Z" at 00:30Z. Today no method reads it; `ParseInbound` on that string gives (null, null). With the new code, HOLD and TURNS are skipped and R090 gives inbound 270 with radial 90. LEFT sets LeftTurns to true, and 1MIN gives a one-minute leg. The EFC is 01:25 the same day, because it lies 55 minutes ahead rather than more than 12 hours in the past. A second case is "HOLD 180 4 NM". Here 180 becomes the inbound, since no inbound exists yet. "4" and "NM" join to "4NM", which `ParseLeg` reads as 4 NM. The result is inbound 180, no radial, a 4 NM leg, right turns and no EFC.

Some edge cases are worth checking. An empty or null line splits to a single empty token, which is skipped, and the result is null because no inbound was found. A trailing "EFC" with nothing after it is not joined, so `ParseEfc("")` fails the digit regex and the whole line becomes null. A second bare number such as "360" after an inbound falls through to `ParseLeg`, where it exceeds 30, so the line is rejected. "000" as a second number is also rejected, because `ParseLeg` refuses values of zero or less. The joining check for unit words only fires when the current token is purely numeric, with an optional decimal point or comma. Words like "LEFT" therefore never swallow what follows. The class summary also needs updating, since it currently lists only the three single-field inputs.

Tests should pin down several things. The existing `ParseInbound("R090")` expectation must still give 270 and 90. `ParseTurns` must accept "LEFT TURNS" and "RT" and reject a bare "R". The two example lines above must give the full records described. Lines with a duplicated turn, a second radial, an unknown word or no inbound must all yield null. Finally, `ParseLeg` results for "4NM", "1'" and "M"-suffixed input must stay as they are now.

@@ -4,9 +4,15 @@
 namespace brilaRen.Shared;
 
 /// <summary>Parse holding-clearance inputs: inbound `R180`, leg `4NM`,
-/// EFC `0125Z`.</summary>
+/// EFC `0125Z`, turns `LEFT`, or a whole clearance line at once.</summary>
 public static class HoldingClearance
 {
+    /// <summary>Leg unit words, shared by the leg token and the clearance line.</summary>
+    private const string LegUnits = "NM|MILES?|MI|M|MIN|MINS|MINUTES?|'";
+
+    /// <summary>One parsed holding clearance. Leg and EFC may be absent; turns default to right.</summary>
+    public sealed record Clearance(int Inbound, int? Radial, double? LegNm, double? LegMin, bool LeftTurns, DateTime? Efc);
+
     /// <summary>Inbound radial axis. Accepts a bare number ("180", 1..360,
     /// "000" = 360), an `R` prefix ("R180" / "RAD180" / "RADIAL 180"), or the
     /// `R`-suffix form ("360R"). For the R forms the first value is the
@@ -48,7 +54,7 @@
         if (t.Length == 0) return (null, null);
         // A bare "M" is not in the mile list, so it falls through to the minute limit of 5 or
         // less.
-        Match m = Regex.Match(t, @"^(\d+(?:\.\d+)?)\s*(NM|MILES?|MI|M|MIN|MINS|MINUTES?|')?$");
+        Match m = Regex.Match(t, $@"^(\d+(?:\.\d+)?)\s*({LegUnits})?$");
         if (!m.Success || !double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || v <= 0) return (null, null);
         string unit = m.Groups[2].Value;
         if (unit is "NM" or "MILE" or "MILES" or "MI")
@@ -56,6 +62,20 @@
         // A bare number of 5 or less is read as minutes. Above 5, up to 30, it is read as miles.
         if (unit.Length == 0 && v > 5) return v <= 30 ? (v, null) : (null, null);   // bare number = NM
         return v <= 5 ? (null, v) : (null, null);
+    }
+
+    /// <summary>Turn direction — "LEFT" / "LT" / "L" or "RIGHT" / "RT", optionally followed by
+    /// "TURN(S)". A bare "R" is not accepted, since it is the radial prefix. <c>true</c> = left
+    /// (non-standard), <c>false</c> = right, <c>null</c> = unreadable.</summary>
+    public static bool? ParseTurns(string? text)
+    {
+        string t = Regex.Replace((text ?? "").Trim().ToUpperInvariant(), @"\s*TURNS?$", "");
+        return t switch
+        {
+            "LEFT" or "LT" or "L" => true,
+            "RIGHT" or "RT" => false,
+            _ => null,
+        };
     }
 
     /// <summary>Expect-further-clearance time — UTC HHMM (optional trailing Z or ':'). Rolls to
@@ -74,4 +94,47 @@
         // day.
         return (nowUtc - efc).TotalHours > 12 ? efc.AddDays(1) : efc;
     }
+
+    /// <summary>A whole clearance line such as "HOLD R180 LEFT TURNS 4NM EFC 0125Z". Filler
+    /// words are skipped and tokens may come in any order; the first bare number is the
+    /// inbound, a later one the leg. Leg and EFC are optional and turns default to right.
+    /// <c>null</c> when the inbound is missing or a token is unreadable or given twice.</summary>
+    public static Clearance? ParseClearance(string? text, DateTime nowUtc)
+    {
+        string[] tok = Regex.Split((text ?? "").Trim().ToUpperInvariant(), @"\s+");
+        (int? Inbound, int? Radial) inb = (null, null);
+        (double? Nm, double? Min) leg = (null, null);
+        bool? left = null;
+        DateTime? efc = null;
+        for (int i = 0; i < tok.Length; i++)
+        {
+            string w = tok[i];
+            if (w.Length == 0 || w is "HOLD" or "HOLDING" or "INBOUND" or "TURN" or "TURNS") continue;
+            // "RADIAL 180", "EFC 0125Z" and "4 NM" arrive as two tokens, so the second is joined on.
+            if (i + 1 < tok.Length && (w is "R" or "RAD" or "RADIAL" or "EFC"
+                || Regex.IsMatch(w, @"^\d+(?:[.,]\d+)?$") && Regex.IsMatch(tok[i + 1], $@"^(?:{LegUnits})$"))) w += tok[++i];
+            if (w.StartsWith("EFC", StringComparison.Ordinal))
+            {
+                if (efc != null) return null;                       // a second EFC
+                efc = ParseEfc(w[3..], nowUtc);
+                if (efc == null) return null;
+                continue;
+            }
+            bool? turn = ParseTurns(w);
+            if (turn != null)
+            {
+                if (left != null) return null;                      // turns given twice
+                left = turn;
+                continue;
+            }
+            var pi = ParseInbound(w);
+            if (pi.Inbound != null && inb.Inbound == null) { inb = pi; continue; }
+            if (pi.Radial != null) return null;                     // a second radial
+            var pl = ParseLeg(w);
+            if ((pl.Nm == null && pl.Min == null) || leg.Nm != null || leg.Min != null) return null;
+            leg = pl;
+        }
+        if (inb.Inbound == null) return null;
+        return new Clearance(inb.Inbound.Value, inb.Radial, leg.Nm, leg.Min, left ?? false, efc);
+    }
 }
